The timing diagram only handles one or two frames properly. Any other frame count stretches the time window to that many sampling periods but still draws a single CONVST, BUSY and data-line transition. Pulses are also never kept inside their frame. Internal strobes, BUSY or CONVST can run past the next CONVST or past the end of the window, and the closing point then lands earlier than the points before it, so the plotted trace doubles back. Every shown frame should get its own CONVST, and each trace should stay in time order within the window.

The class builds five piecewise-linear traces. Setup fixes a time window from startTime to endTime and a list of CONVST start times. The four Calculate methods then append (time, level) points to each trace. The window already scales with the frame count: endTime is samplingPeriod times numberOfFrames, and startTime is a ninth of that before zero. The CONVST list does not scale the same way. It always holds 0, and it gains a second entry only when numberOfFrames equals exactly 2. A count of 3 at 100 kHz therefore gives a window from about −3.33 µs to 30 µs with one CONVST at 0. The remaining two thirds of the plot show nothing happening, which contradicts the number of frames the user asked for.

The second weakness is in how each Calculate method places its pulses. Each one appends rising and falling points at fixed offsets from a frame start and then appends a closing point at endTime. Nothing checks those offsets against the next frame's start or against endTime. The internal strobes are the clearest case. With OversamplingRatio 4 they sit at 0, 5, 10 and 15 µs from each CONVST, and each lasts 4 µs. Take one frame at 100 kHz: endTime is 10 µs, yet the strobe points reach 19 µs, and the closing point at 10 µs then steps backwards in time. With two frames at the same rate, the first frame's strobes at 10 and 15 µs are appended before the second frame's strobe at 10 µs. The list is no longer sorted by time, and the line drawn through it zigzags. BUSY behaves the same way when the caller's busyTime is longer than the frame or the window, and the data swap at start + busyTime can likewise fall outside its frame.

The header comment says the Calculate steps fill the lists in time order. That is the property a consumer drawing lines between consecutive points needs, and the current code breaks it in ordinary configurations. So the work has two parts. Setup must produce one CONVST per shown frame. Every pulse must be cut at the end of the frame it belongs to.

For the first part, I replace the special case for 2 with a loop from frame 1 up to numberOfFrames − 1. Each pass adds the first start plus frame times samplingPeriod. Counts of 0 and 1 still leave the single entry at 0, and 2 still gives {0, samplingPeriod}, so those cases keep their CONVST starts. A count of 3 at 100 kHz gives {0, 10, 20 µs}, which matches the 30 µs window that endTime already produces. I leave the startTime and endTime formulas alone. They already assume every frame is shown.

For the second part I need to know where each frame ends. I add a small FrameLimit(frame) helper. It returns the next entry in convstStartTimes, or endTime for the last frame. To do that, the foreach loops become index loops over convstStartTimes, because a foreach cannot see the next start. I considered clamping every point to endTime only. That would fix the tail of the last frame, but not the overlap between frames, so limiting to the frame is the right unit.

The four methods repeat the same four-point pulse shape with different levels. I move that shape into one AddPulse helper that takes the trace, the rise and fall times, the low and high levels, and the limit. StartsInside decides whether a pulse can begin at all: the rising edge must finish before limit − edgeTime, which leaves room for a falling edge. ClippedFall moves the falling time to at most limit − edgeTime, and to at least rise + edgeTime. The lower bound keeps a zero or negative width from producing a falling point before the rising one. The last point of the falling edge is placed at the smaller of fall + edgeTime and limit. Because of that, a pulse cut at the limit ends exactly on the limit and not one rounding step past it, and the next frame's first point at the same time cannot sort before it. AddPulse returns false when it draws nothing.

For an uncut pulse, AddPulse appends exactly what the old code did: (rise, low), (rise + edgeTime, high), (fall, high) and (fall + edgeTime, low). Pulses that fit their frame are therefore unchanged. A CONVST pulse of 0.5 µs inside a 10 µs frame gives the same four points as today.

In CalculateIntConvst the inner loop breaks as soon as AddPulse returns false. Strobe starts only grow with i, so once one cannot start inside the frame, none of the later ones can. At 100 kHz with two frames and ratio 4, the first frame keeps its strobes at 0–4 and 5–9 µs, and the one at 10 µs is not drawn. The second frame keeps 10–14 and 15–19 µs and stops at 20 µs, its limit and also endTime. Today the same input yields a list that jumps from 19 µs back to 10 µs and then again back to 20 µs.

BUSY uses the same helper with levels 4 and 5 and a fall at start + busyTime. The data lines must still change exactly when BUSY falls, so CalculateData skips a frame when StartsInside fails and otherwise uses ClippedFall for the swap time. That keeps the two traces consistent when busyTime is longer than the frame. For one frame at 100 kHz with a busyTime of 18 µs, BUSY today falls at 18 µs and the closing point sits at 10 µs. With the change, BUSY falls at 10 µs minus 1 ns, and its edge ends at 10 µs. The data lines swap at that same moment, and nothing reaches past the window.

While rewriting the data loop I also merge the if/else on data1's last level into one swap. The current level of data1 becomes its value before the change, the other level becomes its value after the change, and data2 receives the same pair in reverse. That reproduces both branches exactly, 1→3 with 3→1 and 3→1 with 1→3, so data2 stays the opposite of data1.

The closing point at endTime moves into a CloseTrace helper. It appends endTime with the trace's last level, and only if the last point is earlier than endTime. Today that point is always appended. It was always low for CONVST, strobes and BUSY, and the last level for the data lines, and it still is. The only difference is that a pulse already cut at endTime no longer gets a duplicate or backwards point. In the degenerate case of zero frames with busyTime 0, startTime and endTime are both 0. Every pulse then fails StartsInside, and each trace keeps just its two opening points at 0.

The leading points at startTime and startTime / 2 stay as they are. startTime is never positive for a non-negative frame count, so the first pulse at 0 always follows them in order. Callers see the same output type with the same level values. The only visible differences are more CONVST frames for counts above 2 and pulses cut at frame boundaries. I update the header comment and the Setup comment, the latter of which describes the old single-or-two-pulse behaviour. The header also gains a sentence on clipping.

A test should fix three things. First, the CONVST rises for numberOfFrames of 0, 1, 2 and 3: {0}, {0}, {0, T} and {0, T, 2T}. Second, for each trace, times never decrease across the list, for the 100 kHz, ratio 4 examples with one and two frames. Third, a long busyTime puts BUSY's fall and the data swap at the same clipped time, no later than the frame limit. One more case should check that a short pulse produces the same four points as before.

@@ -3,7 +3,9 @@
  * internal conversion strobes, BUSY, and two data lines that are always opposite. Calculate stores
  * the inputs and the caller's busy time in fields. Setup then derives the time window and the
  * start time of each frame and creates empty trace lists. The four Calculate* steps fill those
- * lists in time order, and the lists are then attached to the output. CONVST switches between
+ * lists in time order, and the lists are then attached to the output. Every shown frame has its
+ * own CONVST, and each pulse is cut at the end of the frame it belongs to (the next CONVST or the
+ * end of the window), so no trace runs backwards in time. CONVST switches between
  * levels 6 and 7, the internal strobes between 8 and 9, and BUSY between 4 and 5, while both data
  * lines use levels 1 and 3.
  */
@@ -95,10 +97,10 @@
             convstStartTimes = new List<double>();
             convstStartTimes.Add(0);
 
-            // Only a count of exactly 2 adds a second CONVST one sampling period later; any other
-            // count keeps a single pulse.
-            if (numberOfFrames == 2)
-                convstStartTimes.Add(convstStartTimes.First() + samplingPeriod);
+            // Every shown frame after the first adds one more CONVST, each one sampling period
+            // after the previous one; zero or one frame keeps a single pulse.
+            for (int frame = 1; frame < numberOfFrames; frame++)
+                convstStartTimes.Add(convstStartTimes.First() + frame * samplingPeriod);
 
             // The window ends after all frames, or with zero frames after the busy time plus the
             // lead-in; 2 frames at 100 kHz end at 20 µs.
@@ -122,16 +124,14 @@
             convst.Add(new Tuple<double, double>(startTime / 2, 6));
 
             // Each CONVST pulse rises at its start time, stays at level 7 for convstPulseWidth
-            // (0.5 µs), and then falls back.
-            foreach (double start in convstStartTimes)
-            {
-                convst.Add(new Tuple<double, double>(start, 6));
-                convst.Add(new Tuple<double, double>(start + edgeTime, 7));
-                convst.Add(new Tuple<double, double>(start + convstPulseWidth, 7));
-                convst.Add(new Tuple<double, double>(start + convstPulseWidth + edgeTime, 6));
-            }
-
-            convst.Add(new Tuple<double, double>(endTime, 6));
+            // (0.5 µs), and then falls back, or earlier if its frame ends first.
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                double start = convstStartTimes[frame];
+                AddPulse(convst, start, start + convstPulseWidth, 6, 7, FrameLimit(frame));
+            }
+
+            CloseTrace(convst);
         }
 
         private void CalculateIntConvst()
@@ -141,17 +141,20 @@
 
             // Each CONVST produces OversamplingRatio internal strobes spaced oversamplingTime (5
             // µs) apart and each conversionTime (4 µs) long, so a ratio of 4 puts them at 0, 5, 10
-            // and 15 µs.
-            foreach (double start in convstStartTimes)
+            // and 15 µs. Strobes that cannot start before the frame ends are not drawn, and the
+            // last one drawn is cut at the frame's end.
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                double start = convstStartTimes[frame];
                 for (int i = 0; i < input.OversamplingRatio; i++)
                 {
-                    intConvst.Add(new Tuple<double, double>(start + i * oversamplingTime, 8));
-                    intConvst.Add(new Tuple<double, double>(start + i * oversamplingTime + edgeTime, 9));
-                    intConvst.Add(new Tuple<double, double>(start + i * oversamplingTime + conversionTime, 9));
-                    intConvst.Add(new Tuple<double, double>(start + i * oversamplingTime + conversionTime + edgeTime, 8));
+                    double rise = start + i * oversamplingTime;
+                    if (!AddPulse(intConvst, rise, rise + conversionTime, 8, 9, FrameLimit(frame)))
+                        break;
                 }
-
-            intConvst.Add(new Tuple<double, double>(endTime, 8));
+            }
+
+            CloseTrace(intConvst);
         }
 
         private void CalculateBusy()
@@ -159,16 +162,14 @@
             busy.Add(new Tuple<double, double>(startTime, 4));
             busy.Add(new Tuple<double, double>(startTime / 2, 4));
 
-            // BUSY is high from each CONVST until busyTime has passed.
-            foreach (double start in convstStartTimes)
-            {
-                busy.Add(new Tuple<double, double>(start, 4));
-                busy.Add(new Tuple<double, double>(start + edgeTime, 5));
-                busy.Add(new Tuple<double, double>(start + busyTime, 5));
-                busy.Add(new Tuple<double, double>(start + busyTime + edgeTime, 4));
-            }
-
-            busy.Add(new Tuple<double, double>(endTime, 4));
+            // BUSY is high from each CONVST until busyTime has passed, or until its frame ends.
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                double start = convstStartTimes[frame];
+                AddPulse(busy, start, start + busyTime, 4, 5, FrameLimit(frame));
+            }
+
+            CloseTrace(busy);
         }
 
         private void CalculateData()
@@ -178,29 +179,87 @@
             data1.Add(new Tuple<double, double>(startTime / 2, 1));
             data2.Add(new Tuple<double, double>(startTime / 2, 3));
 
-            // At the end of each busy period the data lines swap: the branch reads data1's last
-            // level and toggles both lines, which keeps data2 opposite to data1.
-            foreach (double start in convstStartTimes)
-            {
-                if (data1.Last().Item2 == 1)
-                {
-                    data1.Add(new Tuple<double, double>(start + busyTime, 1));
-                    data1.Add(new Tuple<double, double>(start + busyTime + edgeTime, 3));
-                    data2.Add(new Tuple<double, double>(start + busyTime, 3));
-                    data2.Add(new Tuple<double, double>(start + busyTime + edgeTime, 1));
-                }
-                else
-                {
-                    data1.Add(new Tuple<double, double>(start + busyTime, 3));
-                    data1.Add(new Tuple<double, double>(start + busyTime + edgeTime, 1));
-                    data2.Add(new Tuple<double, double>(start + busyTime, 1));
-                    data2.Add(new Tuple<double, double>(start + busyTime + edgeTime, 3));
-                }
+            // At the end of each busy period the data lines swap: data1 toggles from its last
+            // level and data2 takes the opposite levels. The swap uses the same cut time as BUSY,
+            // so it never falls outside its frame.
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                double start = convstStartTimes[frame];
+                double limit = FrameLimit(frame);
+                if (!StartsInside(start, limit))
+                    continue;
+
+                double change = ClippedFall(start, start + busyTime, limit);
+                double changeEnd = Math.Min(change + edgeTime, limit);
+                double before = data1.Last().Item2;
+                double after = before == 1 ? 3 : 1;
+
+                data1.Add(new Tuple<double, double>(change, before));
+                data1.Add(new Tuple<double, double>(changeEnd, after));
+                data2.Add(new Tuple<double, double>(change, after));
+                data2.Add(new Tuple<double, double>(changeEnd, before));
             }
 
             // The final points hold each line's last level out to endTime.
-            data1.Add(new Tuple<double, double>(endTime, data1.Last().Item2));
-            data2.Add(new Tuple<double, double>(endTime, data2.Last().Item2));
+            CloseTrace(data1);
+            CloseTrace(data2);
+        }
+
+        /// <summary>
+        /// The time at which the frame that starts with the given CONVST ends: the next CONVST,
+        /// or endTime for the last frame.
+        /// </summary>
+        private double FrameLimit(int frame)
+        {
+            if (frame + 1 < convstStartTimes.Count)
+                return convstStartTimes[frame + 1];
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// True when a level change at rise can finish its edge and still leave room for a
+        /// change back before limit.
+        /// </summary>
+        private bool StartsInside(double rise, double limit)
+        {
+            return rise + edgeTime < limit - edgeTime;
+        }
+
+        /// <summary>
+        /// The falling time of a pulse that rises at rise, kept at least one edge after the rise
+        /// and early enough for the falling edge to end by limit.
+        /// </summary>
+        private double ClippedFall(double rise, double fall, double limit)
+        {
+            return Math.Min(Math.Max(fall, rise + edgeTime), limit - edgeTime);
+        }
+
+        /// <summary>
+        /// Adds one pulse between the low and high levels, cut so that it ends no later than
+        /// limit. Returns false, adding nothing, when the pulse cannot start before limit.
+        /// </summary>
+        private bool AddPulse(List<Tuple<double, double>> trace, double rise, double fall, double low, double high, double limit)
+        {
+            if (!StartsInside(rise, limit))
+                return false;
+
+            fall = ClippedFall(rise, fall, limit);
+
+            trace.Add(new Tuple<double, double>(rise, low));
+            trace.Add(new Tuple<double, double>(rise + edgeTime, high));
+            trace.Add(new Tuple<double, double>(fall, high));
+            trace.Add(new Tuple<double, double>(Math.Min(fall + edgeTime, limit), low));
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the trace's last level out to endTime unless it already reaches it.
+        /// </summary>
+        private void CloseTrace(List<Tuple<double, double>> trace)
+        {
+            if (trace.Last().Item1 < endTime)
+                trace.Add(new Tuple<double, double>(endTime, trace.Last().Item2));
         }
     }
 }
